Correcting the address of a trusted login IP or trusted proxy takes two requests today: remove the wrong entry, then add the right one. A save that finds a stored entry can only change its description. In between, neither address is trusted, and the new entry loses who created the old one and when.

Let the POST body carry an optional `NewIp` that changes a stored entry's address in one step. Answer 409 if the new address is already in that list or the entry no longer exists. The audit must show both addresses. Requests without `NewIp`, and removals, behave as now.

The save endpoint treats the normalized `ip` as the identity of an entry. Once the revision check passes, it picks one of three statements: a DELETE, an INSERT when `existing.Count` is 0, or an UPDATE that sets only `Description`. None of them can alter the `Ip` column, so an administrator who typed the wrong address has to remove the entry and add another. Those are two separate transactions, and the INSERT stamps a fresh `CreatedBy` and `CreatedAt`, so the history of the entry goes with the old row.

The need is therefore a second address in the request: one that finds the row and one that it should end up with. I add it to `WebTrustedIpSave` as a trailing optional `NewIp` defaulting to null. Existing bodies then bind as before, and any code that builds the record positionally still compiles. The startup code only calls `WebTrustedLoginIps.Map(app)`, and that signature does not move.

The new address goes through the same `Validate` call as the current one, before the description check, so a bad value gets the same 400 as a bad `Ip`. I compare the two normalized texts instead of the raw input. If someone sends `NewIp` equal to `Ip`, `moved` is false and the request is an ordinary description save. An empty `NewIp` counts as absent, which suits a form that always posts the field. With `Delete` set I ignore it, because a removal has no address to end up with, and I state that in the record's summary.

A move has two ways to conflict. The first is that the source row is missing. An empty revision matches a missing row, so without an extra condition the code would fall through to the INSERT and store the old address, which is the opposite of what was asked. I fold that case into the existing 409, since "the list changed, refresh" is exactly the right message for it. The second is that the target address is already stored. I look it up with `UPDLOCK,HOLDLOCK` inside the same transaction and answer 409 with its own message, because refreshing alone would not explain that problem. Leaving it to a key violation would presumably surface as a `SqlException`, and a database failure is the wrong thing to report for a user mistake.

For the write itself I extend the UPDATE to set `Ip=@target` along with the description. The alternative that the present statements suggest is a DELETE followed by an INSERT in one transaction, but that would still reset `CreatedBy` and `CreatedAt`. When nothing moves, `@target` equals `@ip`, so the same statement keeps the key as it is.

The audit row has a single `TargetIp`, so one row cannot tell the whole story of a move. I write two rows using outcomes that already exist: the removed outcome for the old address, then the saved outcome for the new one. Inventing a new outcome text could surprise whatever reads that table. Both rows are written before the commit, so they stand or fall with the change. The comments that speak of one audit row, of a description-only update and of 409 as purely a revision mismatch need adjusting too.

Take a stored 10.0.0.5 with revision 0x00000000000007D1, and a request with that revision and `NewIp` 10.0.0.6. Under the present lines only the description is written, the row stays at 10.0.0.5, and one `trusted_ip_saved` row names 10.0.0.5. Under the new lines the row becomes 10.0.0.6, with `trusted_ip_removed` for 10.0.0.5 and `trusted_ip_saved` for 10.0.0.6. If 10.0.0.6 is already stored, the answer is 409 and nothing is committed.

Tests should pin down the successful move with its creation fields intact, both conflicts, and the two audit rows for each list. They should also cover a `NewIp` equal to `Ip`, which must produce a single saved row, and a removal that carries a `NewIp`, which must only remove. A client that omits the field should see the same responses as before.

@@ -3,7 +3,7 @@
  * client IPs and trusted proxies, together with the caller's resolved network info. POST adds,
  * edits or removes one entry. Validate turns the input into a single normalized address text that
  * serves as the row key. POST runs in a serializable transaction. It rechecks the caller's admin
- * flag, compares revisions for optimistic concurrency, applies the change and writes an audit row,
+ * flag, compares revisions for optimistic concurrency, applies the change and audits it,
  * all committed together.
  */
 using System.Net;
@@ -19,14 +19,16 @@
 
 /// <summary>
 /// Revision is the hex text returned by GET for that row. An empty or null value means the client
-/// expects no stored row. Proxy selects the proxy table, and Delete selects removal.
+/// expects no stored row. Proxy selects the proxy table, and Delete selects removal. NewIp, when
+/// given, replaces the address of the stored row; it is ignored together with Delete.
 /// </summary>
 internal sealed record WebTrustedIpSave(
     string Ip,
     string Description,
     string Revision,
     bool Delete = false,
-    bool Proxy = false);
+    bool Proxy = false,
+    string? NewIp = null);
 
 internal static class WebTrustedLoginIps
 {
@@ -108,6 +110,12 @@
                     // below only ever names one of them.
                     var ip = Validate(input.Ip, input.Proxy);
                     var table = input.Proxy ? "WebTrustedLoginProxy" : "WebTrustedLoginIp";
+                    // The address the row ends up with. It differs from ip only when the entry is
+                    // given a new address.
+                    var target = input.Delete || string.IsNullOrEmpty(input.NewIp)
+                        ? ip
+                        : Validate(input.NewIp, input.Proxy);
+                    var moved = target != ip;
                     // An empty description is accepted; null or anything longer than 200
                     // characters returns 400.
                     if (input.Description is null || input.Description.Length > 200)
@@ -170,28 +178,48 @@
                     // revision. The comparison ignores case because the values are hex. For
                     // example, a sent 0x00000000000007D1 against a stored 0x00000000000007D2 gives
                     // 409.
-                    if (!string.Equals(current ?? "", input.Revision ?? "", StringComparison.OrdinalIgnoreCase))
+                    // An address change also needs a stored row to act on.
+                    if ((moved && existing.Count == 0) ||
+                        !string.Equals(current ?? "", input.Revision ?? "", StringComparison.OrdinalIgnoreCase))
                     {
                         throw new CardRuleException(
                             "IP listesi değişti. Yenileyip tekrar deneyin.",
                             409);
                     }
 
+                    if (moved)
+                    {
+                        // The new address stays locked until commit, so it cannot be added
+                        // between this check and the update.
+                        var taken = await SqlRowReader.Read(
+                            connection,
+                            transaction,
+                            $"SELECT Ip FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE Ip=@ip",
+                            settings.CommandTimeoutSeconds,
+                            ct,
+                            ("@ip", target));
+                        if (taken.Count > 0)
+                        {
+                            throw new CardRuleException("Yeni IP adresi zaten listede.", 409);
+                        }
+                    }
+
                     // Delete runs even when no row exists and is still audited. Otherwise a
-                    // missing row means INSERT, and an existing row gets only its description
-                    // updated.
+                    // missing row means INSERT, and an existing row gets its description and, if
+                    // moved, its address updated.
                     await using var command = new SqlCommand(
                         input.Delete
                             ? $"DELETE dbo.[{table}] WHERE Ip=@ip"
                             : existing.Count == 0
                                 ? $"INSERT dbo.[{table}](Ip,Description,CreatedBy,CreatedAt) VALUES(@ip,@description,@user,SYSUTCDATETIME())"
-                                : $"UPDATE dbo.[{table}] SET Description=@description WHERE Ip=@ip",
+                                : $"UPDATE dbo.[{table}] SET Ip=@target,Description=@description WHERE Ip=@ip",
                         connection,
                         transaction)
                     {
                         CommandTimeout = settings.CommandTimeoutSeconds,
                     };
                     command.Parameters.AddWithValue("@ip", ip);
+                    command.Parameters.AddWithValue("@target", target);
                     command.Parameters.AddWithValue("@description", input.Description);
                     command.Parameters.AddWithValue("@user", user);
                     await command.ExecuteNonQueryAsync(ct);
@@ -217,22 +245,32 @@
                     command.Parameters.AddWithValue(
                         "@outcome",
                         input.Proxy
-                            ? input.Delete
+                            ? input.Delete || moved
                                 ? "proxy_removed"
                                 : "proxy_saved"
-                            : input.Delete
+                            : input.Delete || moved
                                 ? "trusted_ip_removed"
                                 : "trusted_ip_saved");
                     await command.ExecuteNonQueryAsync(ct);
-                    // One commit covers the change and its audit row; any earlier return or
-                    // exception leaves both uncommitted.
+                    if (moved)
+                    {
+                        // The row above records the old address as removed; this one records the
+                        // new address as saved.
+                        command.Parameters["@ip"].Value = target;
+                        command.Parameters["@outcome"].Value = input.Proxy
+                            ? "proxy_saved"
+                            : "trusted_ip_saved";
+                        await command.ExecuteNonQueryAsync(ct);
+                    }
+                    // One commit covers the change and its audit rows; any earlier return or
+                    // exception leaves all of them uncommitted.
                     await transaction.CommitAsync(ct);
                     return Results.NoContent();
                 }
                 catch (CardRuleException error)
                 {
                     // Carries the rule's own status: 400 for invalid input and 409 for a revision
-                    // mismatch.
+                    // mismatch, a missing row to move or a new address that is already stored.
                     return Results.Problem(title: error.Message, statusCode: error.Status);
                 }
                 catch (SqlException)
